When a domain rejects its input, the error does not say why. A wrong point or value count is reported without the counts, and a basis that is no basis without its determinant or corners. Basis points with differing coordinate counts fail with a bare index error or silently borrow a neighbour's coordinate; they should be refused with an argument error. Query points with too many coordinates should also give an argument error, and a missing stored matrix an invalid-operation error rather than a null reference. Degenerate domains that are copied or loaded should still work, but leave a trace warning.

The checks in this class know exactly what went wrong and then discard it. The constructor that takes basis points compares `basisPts.Count` with `_dimension+1` and throws a fixed sentence on a mismatch. `CreateDomainPoint` and the array overload of `GetBarycentricCoordinates` do the same with their own counts. Whoever reads such an error in a log learns that a number was wrong, but neither which number arrived nor which was expected.

The degenerate case costs the most time. `_denom` is computed, `MathUtil.IsZero(_denom)` holds, and the exception says only that the points do not form a basis. Domains are built from computed points in the blossom evaluation and from four volume corners in the geometry code, so the caller often cannot tell by looking which corners coincided. The determinant and the corners are both at hand when the throw happens, so the message should carry them.

Take a one-dimensional domain with both corners at 2. The matrix is [[1,1],[2,2]] and its determinant is 0. Today the text is "Specified basis points do not form a basis" and nothing more. With the new lines it reads "Specified basis points do not form a basis: determinant 0 is treated as zero for corners (2), (2)". The coinciding corners can be seen at once. I say "treated as zero" because the decision belongs to `MathUtil.IsZero`, which probably applies a tolerance, so the printed determinant may be tiny rather than exactly 0.

The filling loop hides a worse gap. `values` is allocated once before the loop, and each point overwrites only as many slots as it has coordinates. A point with too many coordinates runs past the end of the array and surfaces as an index error that names no point. A point with too few leaves the tail of the previous point in place, and nothing is reported.

With points (0, 5), (1) and (3, 0), the first point sets the dimension to 2 and the count of three is right. The second point writes only its 1, so the slot still holding 5 survives and the corner becomes (1, 5). The determinant of the resulting matrix is -5, so the degeneracy check accepts it and the domain quietly describes a different triangle. With the new check the constructor stops at index 1 and says that point (1) has 1 coordinates where 2 are expected.

I considered clearing `values` on each pass, or only warning about the short point. Clearing would replace a borrowed coordinate with an invented zero, and warning would still hand back a domain with a corner nobody asked for. Refusing the input fits how the constructor already treats a wrong point count, and `ArgumentException` is the type it already uses. Points that all have the same number of coordinates pass through exactly as before.

The point overload of `GetBarycentricCoordinates` has a related hole. `dv` has room for the flavor and `_dimension` coordinates, so an extra coordinate fails with an index error. I test `index > _dimension` before the write, which is true exactly for the writes that would fail anyway, and throw an `ArgumentException` describing the point. I leave a point with too few coordinates alone here. `dv` is fresh on every call, so the missing entries are plain zeros and the answer is well defined; some caller may lean on that, and this is about explaining failures.

Copying and loading are different from construction. Both recompute `_denom` from a matrix and keep whatever comes out, so a zero determinant goes unnoticed until a later division by it yields infinities or NaN, far from where the bad basis came in. Throwing at these two places would be consistent with the constructor, but it could make saved data unreadable or stop a copy that succeeds today. A trace warning records the cause at the point of entry and leaves the result untouched.

I also considered putting that warning in the barycentric calculation, where the division happens. It probably runs many times for one surface, so one bad domain would flood the log with the same line. Warning where the determinant is taken gives one entry for each copy or load. `Trace.TraceWarning` comes from the standard library, asks for no configuration and does not tie the class to a logging component.

Loading has one more failure worth naming. If no matrix has been read by the time the dimension is rebuilt, `_basisMatrix.Columns` fails with a null reference. The new check sits just before that line and throws an `InvalidOperationException` that mentions the `BasisMatrix` value and the point type. It fires only where loading already fails, so anything that loads today still loads, and neither the stored names nor the format are touched.

All this text needs shared formatting, so I put a few small private helpers next to the copy constructor. One prints a list of values in parentheses, one prints a point through `GetRangeValues`, and one reads the corners back from `_basisMatrix`, starting at row 1 to skip the leading ones. Reading the corners from the matrix matters because a copied or loaded domain has no point list any more, and the same wording then serves the constructor's error as well.

Numbers are written with the invariant culture and the round-trip format. Coordinates are separated by commas, so a culture that uses a decimal comma would make (1,5, 2) impossible to read, and a shortened number could make two nearly equal corners look identical. Near-coincident corners are precisely the case in which those last digits are wanted. The formatting runs only on failing or warning paths; a normal domain pays for one count check per basis point, one comparison per query coordinate and one zero test per copy or load.

The exception type stays the same for the checks that already exist, and each message still opens with its present wording, so a reader searching logs for the familiar phrase finds it. Code that compares whole messages would notice the longer text, which I think is unlikely but still has to be checked. Code that catches the index error or the null reference would also see a different type, and I regard that as the purpose of the work.

Tests should pin the values inside the messages: expected and actual counts, the determinant and both corners for the pair at 2, and index 1 for the (0, 5), (1), (3, 0) case. One test should pass a query point with one coordinate too many and expect an `ArgumentException`. Another should attach a trace listener, copy a domain with a zero determinant, and check that exactly one warning appears and the copy is still returned. A sound domain with corners 0 and 2 should copy without any trace output and still give weights 0.75 and 0.25 for the point 0.5 with flavor 1.

@@ -6,10 +6,15 @@
  * is the determinant of the matrix with one column replaced by the point, divided by _denom. A
  * zero-valued prototype point lets CreateDomainPoint and the indexer produce points of the right
  * type. Serialization stores only the prototype's type and the matrix, and dimension, determinant
- * and prototype are rebuilt afterwards.
+ * and prototype are rebuilt afterwards. Rejected input is reported with the offending counts and
+ * values; a degenerate basis that arrives by copying or deserialization is kept, but reported as a
+ * trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using FenleLio.Framework;
 
 namespace FenleLio.Math.Blossoming
@@ -61,13 +66,31 @@
             // There must be exactly dimension + 1 points, one per matrix column.
             if (basisPts.Count != _dimension+1)
             {
-                throw new ArgumentException("Number of basis points does not match the points' dimension");
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Number of basis points does not match the points' dimension: dimension {0} needs {1} points, got {2}",
+                    _dimension,
+                    _dimension + 1,
+                    basisPts.Count));
             }
             double[] values = new double[_dimension+1];
             values[0] = 1.0;
 
             for (int i = 0; i < basisPts.Count; ++i)
             {
+                // The values array is shared by all points, so a point with fewer coordinates would
+                // silently keep the tail of the previous one.
+                int coordinateCount = basisPts[i].GetRangeValues().Count;
+                if (coordinateCount != _dimension)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Basis point at index {0}, {1}, has {2} coordinates, expected {3}",
+                        i,
+                        DescribePoint(basisPts[i]),
+                        coordinateCount,
+                        _dimension));
+                }
                 int index = 1;
                 foreach (double val in basisPts[i].GetRangeValues())
                 {
@@ -81,7 +104,11 @@
             _denom = _basisMatrix.Determinant;
             if (MathUtil.IsZero(_denom))
             {
-                throw new ArgumentException("Specified basis points do not form a basis");
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Specified basis points do not form a basis: determinant {0:R} is treated as zero for corners {1}",
+                    _denom,
+                    DescribeCorners()));
             }
         }
 
@@ -99,7 +126,83 @@
             _prototype = other.CreateDomainPoint(t);
             _basisMatrix = new Matrix(other.BasisMatrix);
             _denom = _basisMatrix.Determinant;
-        }
+            // A degenerate source is still copied; the warning shows where it came in.
+            WarnIfDegenerate("copied");
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when the determinant is zero. Called where the determinant is
+        /// taken from an existing matrix, not on every evaluation, so that one bad domain does not
+        /// flood the trace output.
+        /// </summary>
+        private void WarnIfDegenerate(string origin)
+        {
+            if (MathUtil.IsZero(_denom))
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Domain of {0} was {1} with a degenerate basis: determinant {2:R} is treated as zero for corners {3}; its barycentric coordinates are not reliable",
+                    typeof(T).Name,
+                    origin,
+                    _denom,
+                    DescribeCorners()));
+            }
+        }
+
+        /// <summary>
+        /// Lists the corners as stored in the basis matrix, skipping the row of ones.
+        /// </summary>
+        private string DescribeCorners()
+        {
+            StringBuilder text = new StringBuilder();
+            double[] corner = new double[_dimension];
+            for (int column = 0; column <= _dimension; ++column)
+            {
+                for (int row = 1; row <= _dimension; ++row)
+                {
+                    corner[row - 1] = _basisMatrix[row, column];
+                }
+                if (column > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(FormatValues(corner));
+            }
+            return text.ToString();
+        }
+
+        private static string DescribePoint(T point)
+        {
+            List<double> values = new List<double>();
+            foreach (double val in point.GetRangeValues())
+            {
+                values.Add(val);
+            }
+            return FormatValues(values);
+        }
+
+        /// <summary>
+        /// Formats values as "(a, b, c)", culture independent and with full precision, so that
+        /// nearly equal corners can be told apart.
+        /// </summary>
+        private static string FormatValues(IEnumerable<double> values)
+        {
+            StringBuilder text = new StringBuilder("(");
+            foreach (double val in values)
+            {
+                if (text.Length > 1)
+                {
+                    text.Append(", ");
+                }
+                text.Append(val.ToString("R", CultureInfo.InvariantCulture));
+            }
+            text.Append(")");
+            return text.ToString();
+        }
+
+        #endregion
 
         #region IDomain<T> Members
 
@@ -110,7 +213,12 @@
         {
             if (domainValues.Count != _dimension)
             {
-                throw new ArgumentException("List must have the same number of values as the domain's dimension.", "domainValues");
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "List must have the same number of values as the domain's dimension: expected {0}, got {1} in {2}.",
+                    _dimension,
+                    domainValues.Count,
+                    FormatValues(domainValues)), "domainValues");
             }
             return _prototype.SetRangeValues(domainValues);
         }
@@ -130,6 +238,14 @@
             int index = 1;
             foreach (double d in domainPt.GetRangeValues())
             {
+                if (index > _dimension)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Point {0} has more coordinates than the domain's dimension {1}",
+                        DescribePoint(domainPt),
+                        _dimension), "domainPt");
+                }
                 dv[index++] = d;
             }
 
@@ -200,10 +316,19 @@
             {
                 _basisMatrix = (Matrix)serValue;
             }
+            if (null == _basisMatrix)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot deserialize domain of {0}: no BasisMatrix value was read",
+                    typeof(T).Name));
+            }
             // Dimension and determinant are not stored but rebuilt from the matrix, which has
             // dimension + 1 columns.
             _dimension = (_basisMatrix.Columns - 1);
             _denom = _basisMatrix.Determinant;
+            // Stored data with a degenerate basis still loads; the warning shows where it came in.
+            WarnIfDegenerate("deserialized");
         }
 
         public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
@@ -250,7 +375,13 @@
         {
             if (ptValues.Length != _dimension+1)
             {
-                throw new ArgumentException("Array of ptValues has the wrong length");
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Array of ptValues has the wrong length: expected {0} (leading entry plus {1} coordinates), got {2} in {3}",
+                    _dimension + 1,
+                    _dimension,
+                    ptValues.Length,
+                    FormatValues(ptValues)));
             }
 
             Matrix matrix = new Matrix(_basisMatrix);
